The uninstall options page handles its two deletion choices (remove the program directory, remove user data from AppData) by writing the same steps out twice. Each choice is spelled out separately when the texts are filled in, when the boxes are reset on each visit, and when the choices are copied into the product instruction. Adding a third option, or changing how options are reset or recorded, means touching every place and keeping them in step by hand. Each option should be described once, and the page should treat all options the same way. What the user sees and what gets recorded must not change.

Today the page knows about two options, and each one is hard-wired into three places. The parameterized constructor sets `deleteAllCheck.Content` and `deleteAllMessage.Text`, then the same two assignments for `deleteFromAppCheck` and `deleteFromAppDataMessage`. `Prepare` unchecks both boxes one by one. `Button_Click` copies each box into its own product flag. It writes `UninstallIsDeleteFromAppData` from `deleteFromAppCheck` first and `UninstallIsDeleteFromProgramFiles` from `deleteAllCheck` second, and each line repeats the `IsChecked == true` comparison and the `InstructionLoader.GetInstance().product` lookup. None of this is wrong. But an option is really one thing: a checkbox, the text under it, their two strings, and the instruction flag it drives. The code spreads that one thing over three methods, so they can drift apart. For example, a new box could be reset in `Prepare` but never written in `Button_Click`.

I want one small private record per option. It holds the `CheckBox`, its `TextBlock` message, the caption, the description, and an `Action<bool>` that stores the chosen value in the instruction. The page keeps a readonly array of these. The constructor fills its controls by looping over the array, `Prepare` loops to uncheck, and `Button_Click` loops to apply. Adding an option then means adding one entry.

I make the write-back a lambda rather than a property reference or a switch on the checkbox, because I don't want to name the product's type in this file. A lambda such as `value => InstructionLoader.GetInstance().product.UninstallIsDeleteFromAppData = value` needs no type name. It also keeps the exact call the code makes today: the loader is still fetched once per flag, as it is now. I could fetch the product once and pass it in, but that would mean declaring its type here. The repeated fetch costs nothing worth that.

The array has to be built where the controls already exist, which means after `InitializeComponent`. I build it in the parameterless constructor, because the parameterized one chains to it with `: this()`. Both paths then have the options, and `Prepare` still works on a page made without a controller. The strings live in the array, but they are applied to the controls only in the parameterized constructor. So the documented behaviour holds: the parameterless constructor still gives a page with no controller and the XAML defaults. I reword that doc comment so it says the texts are *applied* only there.

Order matters in one place. `Button_Click` writes the AppData flag before the program files flag. I put the AppData option first in the array so the loop writes in the same order as today. The flags are probably plain properties, but keeping the order costs nothing. This order does change the sequence in which the constructor assigns texts: AppData first, then the program directory. Those are assignments to two unrelated controls, so nothing visible changes, and layout is fixed by the XAML, not by the order of assignments. `title.Text` and `continueButton.Content` are not per-option and stay as direct assignments. The existing "Опция 1"/"Опция 2" comments move into the array entries. I renumber them so they follow the array order and match the write-back order.

The controls' types are an assumption I should confirm. The message controls are used only through `.Text` and the boxes through `.Content` and `.IsChecked`. In a WPF page like this they are almost certainly `TextBlock` and `CheckBox`, both in `System.Windows.Controls`, which the file already imports, so no new using is needed. I still need to check the XAML before trusting the field types in the record. `Action<bool>` comes from `System`, which is also imported already.

The rule for recording a choice stays exactly as it is. The loop computes `option.Check.IsChecked == true`, so an unchecked box and an indeterminate box both give `false`, as the current comment says. The comment next to that comparison moves along with it. The comment saying each flag follows its box also stays true. Every pass writes every flag, so a box left unchecked on a later visit still clears an earlier `true`.

Two examples. Suppose the user checks only "Delete program directory completely" and clicks Continue. Today that gives `UninstallIsDeleteFromAppData = false` and then `UninstallIsDeleteFromProgramFiles = true`, followed by `control.NextPage(PageName.DirectorySelection)`. With the loop, the AppData entry applies `false`, the program directory entry applies `true`, and the same navigation follows. Now suppose a previous pass had both flags `true` and the user returns to the page. `Prepare` sets both `IsChecked` to `false` in either version. Clicking Continue without touching anything writes `false` to both flags in either version.

Callers are unaffected. `PageControl` constructs the page with `new UninstallOptions(this)`, and that constructor keeps its signature. The `IPage` members keep theirs too. The only new names are a private nested class and a private field. The empty `Continue`, `DoWork`, `Pause` and `IsWorkNeeded` stay as they are, since they have nothing to do with the options.

A test should pin down the behaviour that must not move. After `Prepare`, both boxes are unchecked. After a click, each product flag equals its own box's state, including the indeterminate case mapping to `false`. A later pass with a box unchecked clears the flag. The constructed page should still show the same captions and descriptions under the right boxes. That guards against pairing a caption with the wrong checkbox in the array, which is the one new mistake this layout makes possible.

@@ -18,16 +18,53 @@
     /// </summary>
     public partial class UninstallOptions : Page, IPage
     {
+        /// <summary>
+        /// Одна опция удаления: флажок, пояснение под ним, их тексты и запись выбора в инструкцию
+        /// </summary>
+        private sealed class DeletionOption
+        {
+            public CheckBox Check;
+            public TextBlock Message;
+            public string Caption;
+            public string Description;
+            public Action<bool> Apply;
+        }
+
         // Контроллер страниц
         private PageControl control;
+        // Опции удаления в порядке записи в инструкцию
+        private readonly DeletionOption[] options;
+
         public UninstallOptions()
         {
             InitializeComponent();
+
+            options = new[]
+            {
+                // Опция 1
+                new DeletionOption
+                {
+                    Check = deleteFromAppCheck,
+                    Message = deleteFromAppDataMessage,
+                    Caption = "Delete user data from AppData",
+                    Description = "Most of the program settings have been kept in the AppData. Select this option if you don't need to keep them.",
+                    Apply = value => InstructionLoader.GetInstance().product.UninstallIsDeleteFromAppData = value
+                },
+                // Опция 2
+                new DeletionOption
+                {
+                    Check = deleteAllCheck,
+                    Message = deleteAllMessage,
+                    Caption = "Delete program directory completely",
+                    Description = "Some logs and settings may not have been deleted from program directory. Select this option if you don't need this data.",
+                    Apply = value => InstructionLoader.GetInstance().product.UninstallIsDeleteFromProgramFiles = value
+                }
+            };
         }
 
         /// <summary>
-        /// Texts are set only here, so the parameterless constructor yields a page with no
-        /// controller and default texts.
+        /// Texts are applied to the controls only here, so the parameterless constructor yields a
+        /// page with no controller and default texts.
         /// </summary>
         public UninstallOptions(PageControl control) : this()
         {
@@ -37,13 +74,11 @@
             // Инициализация компонентов
             title.Text = "Deletion parameters";
 
-            // Опция 1
-            deleteAllCheck.Content = "Delete program directory completely";
-            deleteAllMessage.Text = "Some logs and settings may not have been deleted from program directory. Select this option if you don't need this data.";
-
-            // Опция 2
-            deleteFromAppCheck.Content = "Delete user data from AppData";
-            deleteFromAppDataMessage.Text = "Most of the program settings have been kept in the AppData. Select this option if you don't need to keep them.";
+            foreach (DeletionOption option in options)
+            {
+                option.Check.Content = option.Caption;
+                option.Message.Text = option.Description;
+            }
 
             continueButton.Content = "Continue";
         }
@@ -72,18 +107,22 @@
         {
             // Both options start unchecked on each visit, so a deletion must be chosen again every
             // time.
-            deleteAllCheck.IsChecked = false;
-            deleteFromAppCheck.IsChecked = false;
+            foreach (DeletionOption option in options)
+            {
+                option.Check.IsChecked = false;
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Each flag follows its box, so a box unchecked on a later pass clears an earlier
             // choice.
-            InstructionLoader.GetInstance().product.UninstallIsDeleteFromAppData = deleteFromAppCheck.IsChecked == true;
-            // IsChecked is a nullable bool; comparing it with true maps both unchecked and
-            // indeterminate to false.
-            InstructionLoader.GetInstance().product.UninstallIsDeleteFromProgramFiles = deleteAllCheck.IsChecked == true;
+            foreach (DeletionOption option in options)
+            {
+                // IsChecked is a nullable bool; comparing it with true maps both unchecked and
+                // indeterminate to false.
+                option.Apply(option.Check.IsChecked == true);
+            }
             control.NextPage(PageName.DirectorySelection);
         }
     }
